Saving many rows through the write helpers is slower than it needs to be. Each call takes one parameter set and gets and disposes its own connection, so a caller storing 500 rows pays that cost 500 times. Callers need to be able to store a whole batch in one call, with the connection cost paid once. This should work both for procedures that return nothing and for those that return a value per row, with values coming back in input order. Existing single-row calls must behave as they do now, and a failure partway may leave earlier rows stored.

Both write helpers have the same shape: get a connection from ConnectionFactory, run the procedure once with one parameter set, and dispose the connection. That is fine for a single row, but it is the only shape on offer. A caller with a list has to loop outside the helper, and the connection work then sits inside that loop. The cost comes from where the using block stands relative to the repetition, not from the procedure call itself.

The fix is to move the repetition inside the using block. I add AddManyBySPWithNoReturn for procedures without a result and AddManyByStoredProc for those that return a scalar. Each takes a sequence of DynamicParameters and runs the procedure once per set. I give them their own names instead of overloading the single-row helpers, because a literal null passed as the parameter argument would fit both DynamicParameters and a sequence of them, and a call that compiles today could become ambiguous.

One detail decides whether this saves anything. When Dapper is handed a closed connection, it opens it for that command and closes it again afterwards. If ConnectionFactory returns closed connections, which I still have to check, a plain loop over one connection object would open and close it for every row, and most of the gain would be lost. EnsureOpen therefore opens the connection before the loop when its state is Closed and otherwise leaves it alone, so a factory that already opens connections works too. The call sits inside the using block, so a failed open still disposes the connection.

Dapper can also take a sequence directly in Execute and do the looping itself. I prefer the explicit loop because every set then goes through the same Execute call that a single row uses today, including how output parameters and a null set are treated. It also lets the scalar variant follow the same pattern, since ExecuteScalar gives back one value, not one per set. The price is a new command object per row, which is small beside the round trip to the server.

Take 500 parameter sets for a procedure with no result. A caller's loop over the present helper means 500 GetConnection calls, 500 disposals and 500 executions. With the batch helper it is one GetConnection call, one disposal and the same 500 executions. For the scalar case, suppose three sets make the procedure return the decimals 41, 42 and 43 and T is int. Three calls today give 41, 42 and 43 through Convert.ChangeType, and the batch gives a list holding 41, 42, 43 in that order, using the same conversion. How much time this saves depends on connection pooling: with a pool each saved open is cheap but not free, and without one it is a full login.

Failure behaviour should match a caller's own loop. I start no transaction, so if the third of five sets throws, the first two stay applied, the last two never run and the exception reaches the caller. In the scalar variant a procedure that returns no rows yields null, which still throws for a value type such as int, and the values gathered so far are lost even though their rows are stored; the comment says so. An empty sequence runs nothing and returns an empty list, though it still opens one connection. The connection is also held while the sequence is enumerated, so a slow lazy source keeps it busy for longer.

The single-row helpers and the read helpers keep their bodies, so the existing call that fetches the document storage path and turns it into a list is unaffected. A test should pin down that three sets lead to one GetConnection call and three executions in order, that the scalar list matches the input order, that a connection handed over already open is not opened again, and that a failure on the second set leaves the first applied and the third unrun.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that run stored procedures or raw SQL through Dapper. Each one opens its own
- * connection from ConnectionFactory and disposes it before returning.
+ * connection from ConnectionFactory and disposes it before returning. The AddMany helpers hold
+ * that one connection for a whole batch of parameter sets.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,20 @@
             }
         }
 
+        // Runs the procedure once per parameter set, in order, over a single connection. No
+        // transaction is started here, so a failure leaves the earlier sets applied.
+        public static void AddManyBySPWithNoReturn(string procedureName, IEnumerable<DynamicParameters> paramSets)
+        {
+            using (IDbConnection dbConn = ConnectionFactory.GetConnection())
+            {
+                EnsureOpen(dbConn);
+                foreach (DynamicParameters param in paramSets)
+                {
+                    dbConn.Execute(procedureName, param, commandType: CommandType.StoredProcedure);
+                }
+            }
+        }
+
         public static T AddByStoredProc<T>(string procedureName, DynamicParameters param = null)
         {
             using (IDbConnection dbConn = ConnectionFactory.GetConnection())
@@ -29,6 +44,23 @@
                 return (T)System.Convert.ChangeType(dbConn.ExecuteScalar(procedureName, param, commandType: CommandType.StoredProcedure), typeof(T));
             }
         }
+
+        // Batch form of AddByStoredProc: one converted scalar per parameter set, in input order.
+        // If a set fails, the earlier sets stay applied but their scalars are not returned.
+        public static List<T> AddManyByStoredProc<T>(string procedureName, IEnumerable<DynamicParameters> paramSets)
+        {
+            List<T> results = new List<T>();
+            using (IDbConnection dbConn = ConnectionFactory.GetConnection())
+            {
+                EnsureOpen(dbConn);
+                foreach (DynamicParameters param in paramSets)
+                {
+                    results.Add((T)System.Convert.ChangeType(dbConn.ExecuteScalar(procedureName, param, commandType: CommandType.StoredProcedure), typeof(T)));
+                }
+            }
+            return results;
+        }
+
         public static IEnumerable<T> GetAllByStoredProc<T>(string procedureName, DynamicParameters param = null)
         {
             using (IDbConnection dbConn = ConnectionFactory.GetConnection())
@@ -58,5 +90,15 @@
             }
         }
 
+        // Dapper opens a closed connection for one command and closes it again afterwards. Opening
+        // it first keeps it open across a loop of commands.
+        private static void EnsureOpen(IDbConnection dbConn)
+        {
+            if (dbConn.State == ConnectionState.Closed)
+            {
+                dbConn.Open();
+            }
+        }
+
     }
 }
